GetUserFieldColumns is harder to follow than its job deserves. It walks the reader's columns in two separate loops, asks for the column name again for each non-null value of each row, and checks for an existing key before storing a null that could simply be stored. The dictionary it fills lives outside the callback that fills it. Please simplify the method so that collecting the names and merging a row each read as one clear step. Results must stay exactly as they are, and the method's summary should also say what happens when two columns share a name.

GetUserFieldColumns runs a query and flattens whatever comes back into one dictionary keyed by column name. Today the whole algorithm sits inside the lambda given to Execute. One loop over FieldCount puts a null under every name, and then a while loop over the rows contains a second loop over FieldCount that overwrites entries with non-null values. The rules are sound, but they are spread over nested blocks and need three comments to hold them together.

The first awkward point is the ContainsKey check. During the first loop nothing but null is ever stored, because no row has been read yet. If a name occurs twice, the second assignment through the indexer would replace null with null, and the indexer never throws on an existing key. The check therefore protects nothing, yet it suggests to a reader that a value could be lost there. I can drop it and keep one entry per name just the same.

The second point is that names are looked up in two places. The first loop calls GetName for each column, and the row loop calls it again each time it finds a non-null value. The names belong to the result as a whole and not to a row, so reading them once into a list is the more honest shape. The position in that list is then the ordinal, which is all the row step needs to match a value to its name. I expect no measurable speed gain from this; the point is that the two phases share one source for the names.

The third point is the dictionary itself. It is declared before Execute, captured by the lambda, filled there and also returned from there, and a comment has to explain that arrangement. Nothing uses it outside the callback, so it can be a local of the callback. The returned value has the same type, and the capture disappears together with its explanation. It also ties each result to a single run of the callback.

I settle on two small private static helpers, ReadColumnNames and MergeNonNullValues. The first returns the names in ordinal order with repeats included. The second takes the current row, that list and the dictionary, and copies over the values that are not DBNull. What remains in the lambda is the command setup, the seeding of nulls and a short while loop, which is close to how one would describe the method aloud.

A tempting alternative is to fold both phases into one pass, adding names while reading rows. That fails for a query with no rows: the loop body would never run and the dictionary would come back empty, whereas the summary promises that every column appears. The seeding step has to stay ahead of the first Read. Another option is to build the name list with a LINQ range over FieldCount, but a plain for loop simply does nothing if a provider reports no usable count, exactly as the present loops behave, so I keep the loop and a growing list.

Taking the comment's own example, a query returning the rows {A=1}, {A=NULL}, {A=3} first gets A as null under the present lines, then 1, then is left alone, then becomes 3. Under the new lines ReadColumnNames gives a list holding just A, the seeding stores null, and the three merges leave 1, 1 and 3 in turn. With only {A=1}, {A=NULL} both versions end at 1. With no rows both return a single entry A holding null.

Repeated names deserve more care, because this is where the list could go wrong. Suppose a query returns columns A, A and one row with values 5 and DBNull. Today the dictionary gets one entry, the first ordinal writes 5 and the second is skipped, so A is 5. With values 5 and 7, the later ordinal wins and A is 7. The new code does the same only if the list keeps both occurrences of A; were it de-duplicated, positions would shift against the ordinals. That is why the helper's summary states that repeats are included.

For parameter types I use IDataRecord, since the helpers need only FieldCount, GetName and GetValue. The standard ADO.NET readers implement it, so the reader passes without a cast, and the signature makes plain that neither helper advances or closes anything. This needs the System.Data namespace imported. The reader and command keep their using declarations in the lambda, so they are still disposed after the dictionary is filled.

The comments have to follow the code. The explanation of the instance created outside the lambda goes, and the row example moves to the helper that now implements it. The fact that columns with the same name share an entry is something a caller may care about, so it belongs in the public summary. The file header also gains a short description of the two steps.

Tests for this method should pin the outcomes and leave the helpers alone: all names present with null for an empty result, the last non-null value winning across rows, a trailing DBNull leaving an earlier value intact, and two columns of one name producing one entry in which the later non-null ordinal prevails. A case with two differently named columns where only the second has a value is also worth having, since it would catch any slip between list positions and ordinals.

@@ -2,10 +2,12 @@
  * Reads and writes document user field definitions in the logged company's database, and runs a
  * caller-supplied query to collect column values by name. The lookups by place and line type build
  * their predicates with UserFieldDFilter, one overload also passing onSap. GetUserFieldColumns
- * skips the mapped entity and works on a raw data reader inside Execute.
+ * skips the mapped entity and works on a raw data reader inside Execute: it reads the column names
+ * once, then merges each row into one dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using ContractOne.Domain.Approvals;
 using ContractOne.Domain.ApplicationContext;
 using ContractOne.Domain.Integrity;
@@ -55,42 +57,26 @@
 
     /// <summary>
     /// Runs the given query and returns its columns by name: every column appears, even when the
-    /// query returns no rows, holding the last non-null value read (or null).
+    /// query returns no rows, holding the last non-null value read (or null). Columns that have the
+    /// same name share one entry.
     /// </summary>
     public Dictionary<string, object> GetUserFieldColumns(string query)
     {
-        // The dictionary is created outside the lambda and returned from it, so Execute hands back
-        // this same instance.
-        var userField = new Dictionary<string, object>();
-
         return Execute(_loggedCompany.CompanyDb, db =>
         {
             using var command = db.CreateCommand();
             command.CommandText = query;
 
             using var reader = command.ExecuteReader();
-            // This first pass over the schema sets every column to null, so a query that returns
-            // no rows still yields each name. The ContainsKey check means a repeated column name
-            // keeps a single entry.
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                var columnName = reader.GetName(i);
-                if (!userField.ContainsKey(columnName))
-                    userField[columnName] = null;
-            }
+            var columnNames = ReadColumnNames(reader);
 
-            // Each row overwrites an entry only with a non-null value. With rows
-            // {A=1},{A=NULL},{A=3}, A ends as 3; with {A=1},{A=NULL}, A stays 1. DBNull never
-            // replaces a value already read.
+            // Every column starts as null, so a query that returns no rows still yields each name.
+            var userField = new Dictionary<string, object>();
+            foreach (var columnName in columnNames)
+                userField[columnName] = null;
+
             while (reader.Read())
-            {
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    var fieldValue = reader.GetValue(i);
-                    if (fieldValue != DBNull.Value)
-                        userField[reader.GetName(i)] = fieldValue;
-                }
-            }
+                MergeNonNullValues(reader, columnNames, userField);
 
             // The reader and the command are disposed when the lambda ends, after the dictionary
             // has been filled.
@@ -101,4 +87,31 @@
     protected override void DefineStructure(FluentMappingBuilder fluentMappingBuilder)
     {
     }
+
+    /// <summary>
+    /// The column names in ordinal order, repeated names included, so that a position in the list
+    /// is the ordinal of its column.
+    /// </summary>
+    private static List<string> ReadColumnNames(IDataRecord record)
+    {
+        var columnNames = new List<string>();
+        for (int i = 0; i < record.FieldCount; i++)
+            columnNames.Add(record.GetName(i));
+
+        return columnNames;
+    }
+
+    /// <summary>
+    /// Overwrites the entries of the columns that are not null in the current row. With rows
+    /// {A=1},{A=NULL},{A=3}, A ends as 3; with {A=1},{A=NULL}, A stays 1.
+    /// </summary>
+    private static void MergeNonNullValues(IDataRecord row, List<string> columnNames, Dictionary<string, object> userField)
+    {
+        for (int i = 0; i < columnNames.Count; i++)
+        {
+            var fieldValue = row.GetValue(i);
+            if (fieldValue != DBNull.Value)
+                userField[columnNames[i]] = fieldValue;
+        }
+    }
 }
